Once a DMSP data request has been sent, the panel's request button offers only to cancel the wait, and nothing but a click puts it back. When the data arrives or the request fails, the user must "cancel" a finished request before making another. The owner of the panel should be able to report that the wait for a given URL is over, and to ask whether a request is pending and for which URL. Reports for other URLs must leave the button alone. The pending state should already hold while the request event is being handled. Manual cancelling stays as it is.

The request button has two roles: it opens the request form, and once a request has been forwarded it cancels the wait. Today the switch between those roles is stored in the button's own caption. `OnRequestForDMSP` writes `cancelWaitingText` to it, and `buttonRequestClick` compares the caption with that constant to decide what the click means. The caption returns to "Request data..." only inside that same cancelling click.

That leaves a gap at the normal end of a request. The owner learns that the data came, or that it never will, but the control gives it no way to pass that on. The button goes on reading "Cancel waiting" for a wait that has ended. The user who wants another image has to click it once, which raises `CancelRequestForDMSP` for a finished request, and then click again to reach the form.

Take a request for "orbit-a". Under the present lines the handler runs, `RequestUrl` becomes "orbit-a" and the caption becomes "Cancel waiting". The data arrives and nothing here changes. The next click raises the cancel event with "orbit-a", which the owner may take as an instruction to abandon something it has already received. With the new lines the owner calls `CompleteRequest("orbit-a")` when the data lands, gets true back, and the caption is "Request data..." again. The next click goes straight on to the form.

The control cannot work out the end of a wait by itself. The `Display` setter receives free text, and the image layer already uses messages of that kind to say it is waiting, so reading meaning into them would repeat the mistake of the caption in another place. Treating an `ImageType` assignment as the end is no better, because the layer also assigns it when the user merely switches mode. An explicit call from the owner is the only signal that says what it means.

The call takes the URL and not just a bare "done". Suppose the user requests "orbit-a", cancels, and then requests "orbit-b". If a late answer for "orbit-a" turns up, a call without an argument would end the wait for "orbit-b". Comparing the URL with `RequestUrl` lets the control ignore the stale answer: `CompleteRequest("orbit-a")` returns false and the button keeps offering to cancel "orbit-b". The comparison is ordinal, since the owner should be handing back exactly the string it was given in the event arguments.

I want the pending state in a field of its own, `requestPending`, and not derived from `RequestUrl` being non-null. The event argument class accepts any string, null included, and under the present lines a request with a null URL still turns the button into a cancel button. Inferring the state from the URL would silently change that case. With a separate flag, a null URL is still pending, can be cancelled, and can be completed by passing null.

Flag, URL and caption must always move together, so a single private method, `SetPendingRequest`, sets all three. The caption then becomes output only: nothing reads it back to make a decision. Both captions sit side by side as constants, and their wording does not change. Anyone who later rewords or translates them can no longer affect what a click does.

The order inside `OnRequestForDMSP` has to change as well. Today the subscriber runs first and the URL and caption are set afterwards. That was harmless while nobody could end a request from outside, but a subscriber that finds its data at once and reports completion inside the handler would be told that nothing is pending, and the control would then mark the finished request as waiting. So the state has to be set before the event is raised. A subscriber that looks at the button or the new properties during the event now sees the request as pending, which is also the more truthful answer.

Moving the state ahead of the event opens one hole. If a subscriber throws, the present lines never reach the assignments, so the button stays as it was. To keep that, I remember the previous flag and URL, put them back when the handler throws, and rethrow the same exception. Going back to the previous values, and not simply to idle, matters if the form is still open and a second request is sent while the first is pending: a failed second attempt must not forget the first. When the second attempt succeeds it replaces the first, as it does now.

The cancel path keeps its order on purpose. The event goes out first with the stored URL, and only then is the state cleared. A handler that throws therefore leaves the button in cancel mode, as today, and the user can try again. If a cancel handler calls `CompleteRequest` on its way out, the state is already clear when the method returns, and clearing it a second time does no harm. I move this part into `CancelPendingRequest` so that the click handler reads as a plain choice between cancelling and opening the form.

The owner also gets two read-only properties, `IsRequestPending` and `PendingRequestUrl`. They let it check the panel without keeping a parallel record, and they make the state testable without reaching for a private button. `PendingRequestUrl` is null when nothing is pending. Because a pending URL can in principle be null too, the flag is the one to ask whether a wait is on.

Existing callers are unaffected. The events, their argument types, `Display` and `ImageType` keep their signatures, and with no subscriber on `RequestForDMSP` the request is still dropped and the button left alone. Until the owner calls `CompleteRequest`, users see the same button as now. The image layer remembers the URL it is waiting for, so calling the method when that wait ends, on success or failure, is the natural follow-up there.

One thing to check at that point is the thread. The layer probably learns about finished data somewhere other than the thread that delivers clicks, and the control takes no lock. The work is a few plain assignments, but whether the widget tolerates a new caption from another thread has to be confirmed where the call is made. I would sooner have the owner choose the thread than hide a lock here.

Tests should pin down the transitions. After a forwarded request the flag is true and the URL is the one sent; completing with that URL returns true and clears both without raising the cancel event; completing with another URL, or with nothing pending, returns false and changes nothing. Two more are worth having: a subscriber that completes inside the request event leaves the control idle, and a subscriber that throws leaves it in the state it had before.

@@ -3,7 +3,8 @@
  * image, switching infrared/visible mode, toggling transparency and requesting data. The buttons
  * do no work themselves and only raise events for a subscriber to handle. The owner reflects
  * results back through the Display and ImageType setters. The request button also tracks a pending
- * request, switching to a cancel action once a request has been forwarded.
+ * request: it offers a cancel action from the moment a request is forwarded until the user cancels
+ * it or the owner reports through CompleteRequest that the wait is over.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,19 @@
         /// </summary>
         private DMSPRequestForm dmspRequest;
         /// <summary>
-        /// URL of the request last forwarded. It is handed back in the cancel event, then cleared.
+        /// URL of the pending request. It is handed back in the cancel event, and cleared once the
+        /// request is cancelled or completed.
         /// </summary>
         private string RequestUrl;
+        /// <summary>
+        /// True while a forwarded request is being waited for. Kept apart from RequestUrl because
+        /// a request may carry a null URL.
+        /// </summary>
+        private bool requestPending;
+
+        // Captions of the request button. They only show the pending state and are never read back.
+        private const string requestText = "Request data...";
+        private const string cancelWaitingText = "Cancel waiting";
 
         public DMSPControl()
         {
@@ -65,7 +76,7 @@
             buttonRequest = new TextButton();
             buttonRequest.ClientLocation = new Point(10, 100);
             buttonRequest.ClientSize = new Size(170, 20);
-            buttonRequest.Text = "Request data...";
+            buttonRequest.Text = requestText;
             buttonRequest.Click += new EventHandler(buttonRequestClick);
 
             this.ChildWidgets.Add(display);
@@ -117,6 +128,49 @@
         }
 
         /// <summary>
+        /// True while a forwarded request has been neither cancelled nor completed.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return requestPending; }
+        }
+
+        /// <summary>
+        /// URL of the pending request, or null when nothing is pending.
+        /// </summary>
+        public string PendingRequestUrl
+        {
+            get { return RequestUrl; }
+        }
+
+        /// <summary>
+        /// Called by the owner when the wait for the given URL is over, whether the data arrived
+        /// or the request failed. The button offers a new request again and no cancel event is
+        /// raised. A report for any other URL, such as a late answer to a cancelled request, is
+        /// ignored and gives false.
+        /// </summary>
+        public bool CompleteRequest(string url)
+        {
+            if (!requestPending || !String.Equals(url, RequestUrl, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            SetPendingRequest(false, null);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that changes the pending state, so that the flag, the URL and the
+        /// caption of the button always agree.
+        /// </summary>
+        private void SetPendingRequest(bool pending, string url)
+        {
+            requestPending = pending;
+            RequestUrl = url;
+            buttonRequest.Text = pending ? cancelWaitingText : requestText;
+        }
+
+        /// <summary>
         /// Only raises the event. The label changes when the handler assigns ImageType.
         /// </summary>
         private void buttonMode_Click(object sender, EventArgs e)
@@ -127,21 +181,26 @@
             }
         }
 
-        const string cancelWaitingText = "Cancel waiting";
-        /// <summary>
-        /// The button's own text records whether a request is pending. When it reads the cancel
-        /// text, the click cancels instead of opening the form.
+        /// <summary>
+        /// Tells the subscriber which request to abandon, then returns the button to idle.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            if (CancelRequestForDMSP != null)
+            {
+                CancelRequestForDMSP(this, new CancelRequestForDMSPEventArgs(RequestUrl));
+            }
+            SetPendingRequest(false, null);
+        }
+
+        /// <summary>
+        /// While a request is pending the click cancels it instead of opening the form.
         /// </summary>
         private void buttonRequestClick(object sender, EventArgs e)
         {
-            if (buttonRequest.Text == cancelWaitingText)
-            {
-                if (CancelRequestForDMSP != null)
-                {
-                    CancelRequestForDMSP(this, new CancelRequestForDMSPEventArgs(RequestUrl));
-                }
-                RequestUrl = null;
-                buttonRequest.Text = "Request data...";
+            if (requestPending)
+            {
+                CancelPendingRequest();
                 return;
             }
             // A form closed by the user is disposed, so a new one is built and hooked. Otherwise
@@ -161,15 +220,26 @@
 
         /// <summary>
         /// The button switches to cancel mode only when a RequestForDMSP subscriber exists. With no
-        /// subscriber the request is dropped and the button stays unchanged.
+        /// subscriber the request is dropped and the button stays unchanged. The state is set
+        /// before the event, so a subscriber may call CompleteRequest from inside its handler.
         /// </summary>
         private void OnRequestForDMSP(object sender, RequestForDMSPEventArgs e)
         {
             if (RequestForDMSP != null)
             {
-                RequestForDMSP(this, e);
-                RequestUrl = e.URL;
-                buttonRequest.Text = cancelWaitingText;
+                bool previousPending = requestPending;
+                string previousUrl = RequestUrl;
+                SetPendingRequest(true, e.URL);
+                try
+                {
+                    RequestForDMSP(this, e);
+                }
+                catch
+                {
+                    // A request that could not be forwarded is not waited for.
+                    SetPendingRequest(previousPending, previousUrl);
+                    throw;
+                }
             }
         }
 
